The SendMessageUpwards block always delivers its message to the target and to every ancestor up to the scene root. In nested hierarchies, where an outer object defines a method of the same name, a graph cannot keep the message inside the inner part.

Let a graph optionally name the ancestor at which delivery ends, that ancestor included. If the named object is neither the target nor one of its parents, nothing should be called and the Error output should fire with a fitting message. A bounded send need not complain when nobody implements the method. Graphs that leave it empty, or whose named object is destroyed, must behave as today.

The block hands the whole delivery to gameObjectInstance.SendMessageUpwards((string)methodNameIn.Value). That call covers the target and each parent, and it has no argument for where to end. The only inputs are the GameObject and methodName, so a graph author who wants the message to stay within one part of a hierarchy has nothing to set.

Take a Button under an inner Panel under an outer Window, where both Panel and Window define Close. With the Button as target and "Close" as the name, the present code calls Close on Panel and on Window, and both shut. With the new optional Stop At input set to Panel, the chain is Button then Panel, Close runs on Panel only, and Window is never touched. With Stop At left empty, the same SendMessageUpwards call runs as now and both still shut.

Unity has no overload of SendMessageUpwards that takes an end point, so the bounded case needs its own walk. I could replace the native call in both cases, but then the unbounded case would lose the single RequireReceiver error Unity logs when neither the target nor a parent defines the method. Existing graphs may be relying on that while they are being debugged. So the native call stays for an empty Stop At, and the walk runs only when an ancestor is given.

In the walk I send to each object with SendMessage and DontRequireReceiver. With RequireReceiver, every object on the way that lacks the method would log its own error, so the Button in the example would complain although Panel handles the message. SendMessage returns nothing, so I cannot tell cheaply whether anyone received it. Finding out by reflection would mean copying Unity's method lookup. The price is that a misspelt name in a bounded send passes silently, and the comment on the input says so.

A Stop At that is not on the target's parent chain is a wiring mistake. Ignoring it would send the message all the way to the root, which is exactly what the author tries to prevent. I check it with Transform.IsChildOf before anything is called. That method also returns true for the transform itself, so naming the target as its own limit is legal and reaches the target alone. With the Button as target and some unrelated Sidebar as Stop At, the block writes errorMessage, raises Error and returns, leaving methodNameOut and result as they were.

Receivers can change the hierarchy. If Button's handler reparents it under another object, a walk that reads parent after each call could miss Panel altogether and run off the end of the new chain. I therefore collect the objects into a list first and send afterwards, so the chain that passed the check is the chain that gets called. An object on the list may still be destroyed at once by an earlier receiver, so each entry is compared with null just before its call.

An empty Stop At and a destroyed one look the same through Unity's null comparison, and I treat both as no limit. I considered raising Error for a destroyed object, but an unassigned object reference in the editor can also be a non-null placeholder that merely compares equal to null. Telling the two apart by raw reference could make untouched blocks fail. The comment on the input states this rule, since it does mean a limit that has vanished widens the send again.

Compatibility matters more than usual because blocks live in saved graphs. I keep the existing fields and names and reuse the Exit and Error triggers, because a newly registered trigger would probably be missing from blocks already placed. A block saved earlier may also come back with no Variable in the new field, so the code checks stopAtIn for null before reading Value. How the graph editor presents an unconnected GameObject input still has to be checked there.

The cast of the method name moves into a local ahead of both branches, so a non-string name still throws and no trigger fires. The one exception is a Stop At off the chain, which is reported first. Several comments need to follow: the file header and the errorMessage summary both say that only a missing target leads to Error, and the two parameter lists should mention the new input.

A test should build three nested objects with counting receivers and pin down four cases: no limit reaches all of them, a limit in the middle reaches the lower two, the target as limit reaches only itself, and an unrelated limit reaches none and raises Error. A fifth case should let the lowest receiver reparent itself during the call and confirm that the middle object is still called and the top one is not.

@@ -1,14 +1,16 @@
 /*
  * Exposes the name-only GameObject.SendMessageUpwards as a visual logic block. In validates the
- * target, calls the named parameterless method on the target and each ancestor, echoes the name
- * and stores the target in result. OnInitializeDefaultData registers Exit and Error, and In raises
- * Error only when the target is missing.
+ * target, calls the named parameterless method on the target and each ancestor, optionally ending
+ * at a given one, echoes the name and stores the target in result. OnInitializeDefaultData
+ * registers Exit and Error, and In raises Error when the target is missing or the given ancestor
+ * is not on its parent chain.
  */
 using UnityEngine;
 #pragma warning disable 0219
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -18,6 +20,7 @@
     /// Input parameters:
     ///   - GameObject Instance (GameObject)
     ///   - methodName (String)
+    ///   - Stop At (GameObject, optional)
     /// 
     /// Output parameters:
     ///   - methodName (String)
@@ -28,6 +31,7 @@
     "Input parameters:\r\n" +
     " - GameObject Instance (GameObject)\r\n" +
     " - methodName (String)\r\n" +
+    " - Stop At (GameObject, optional)\r\n" +
     "\r\n" +
     "Output parameters:\r\n" +
     " - methodName (String)" + 
@@ -38,13 +42,20 @@
         public Variable GameObjectIn;
 
         /// <summary>
-        /// Written only on the missing-target path and left as is after later successes.
+        /// Written only when Error is raised and left as is after later successes.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
         [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
+
+        /// <summary>
+        /// Last ancestor to receive the message. Empty or destroyed means no limit. With a limit,
+        /// Unity logs nothing when no object defines the method.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(GameObject), Name = "Stop At")]
+        public Variable stopAtIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
@@ -76,10 +87,30 @@
             }
 
             
-            // Only the target and its parents are searched. Without options Unity applies
-            // RequireReceiver and logs an error when none of them defines the method. A non-string
-            // name throws in the cast, and then no trigger fires.
-            gameObjectInstance.SendMessageUpwards((string)methodNameIn.Value);
+            // Blocks saved without this input may hold no variable for it.
+            GameObject stopAt = stopAtIn != null ? stopAtIn.Value as GameObject : null;
+
+            // IsChildOf also holds for the target itself.
+            if (stopAt != null && !gameObjectInstance.transform.IsChildOf(stopAt.transform))
+            {
+                errorMessage.Value = "Stop At is neither the GameObject Instance nor one of its parents";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // A non-string name throws in the cast, and then no trigger fires.
+            string methodName = (string)methodNameIn.Value;
+
+            if (stopAt != null)
+            {
+                SendMessageUpTo(gameObjectInstance, stopAt, methodName);
+            }
+            else
+            {
+                // Only the target and its parents are searched. Without options Unity applies
+                // RequireReceiver and logs an error when none of them defines the method.
+                gameObjectInstance.SendMessageUpwards(methodName);
+            }
             methodNameOut.Value = methodNameIn.Value;
             
             result.Value = gameObjectInstance;
@@ -87,5 +118,29 @@
             // Raised once methodNameOut and result are written.
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Calls the method on target and its parents up to and including stopAt.
+        /// </summary>
+        private static void SendMessageUpTo(GameObject target, GameObject stopAt, string methodName)
+        {
+            // Read the chain before the first call, since a receiver may reparent objects.
+            List<GameObject> chain = new List<GameObject>();
+            for (Transform current = target.transform; current != stopAt.transform; current = current.parent)
+            {
+                chain.Add(current.gameObject);
+            }
+            chain.Add(stopAt);
+
+            foreach (GameObject link in chain)
+            {
+                // An earlier receiver may have destroyed this object.
+                if (link != null)
+                {
+                    // RequireReceiver would log an error for every object without the method.
+                    link.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
     }
 }
